The profile content inside the account page outlives the page. It is put into the activity's fragment manager whenever the page's view is created without saved state, and nothing takes it out when the user moves to another page. Every further visit adds one more, and a later rotation brings them all back, so they can end up stacked in the same container. Leaving the account page should take its profile content with it, returning should show exactly one, and a rotation must keep the existing one as it does today.

When savedInstanceState is null, OnCreateView builds a MyAccountViewFragment and adds it to Activity.SupportFragmentManager under root_container, tagged with its type name. That manager belongs to the activity, so the added fragment has no tie to the page that asked for it. When the page's view is destroyed because the user goes elsewhere, the activity lives on and so does the profile fragment, still in the added list with a view whose container is gone.

The condition makes this worse over time. A null savedInstanceState does not mean that this is the first time the activity shows the account page; it only means that this view is created without saved state. A second visit through a new page instance gets null, and so normally does a page whose view is rebuilt after the user comes back to it. Each of these runs Add again, and Add never looks at what the manager already holds.

Take an activity where the user opens the account page, goes to another page, opens the account page again and rotates. Under the present lines the first visit leaves one MyAccountViewFragment in the manager and the second visit makes it two, both with container id root_container and the same tag. Rotation saves and restores both, and both now resolve to the one root_container that exists, so they are drawn over each other. Under the new lines leaving the page removes the first fragment, the second visit adds one, and the rotation restores one.

The obvious alternative is ChildFragmentManager, which would tie the lifetimes together for free. I hold back because of the restore order. MyAccountViewFragment gets its ViewModel by finding MyAccountView in Activity.SupportFragmentManager and reading the page's ViewModel. A child manager restores its fragments during the parent's own OnCreate, when the parent's view model is probably not assigned yet, so depending on where that lookup runs the restored fragment could end up with none. Staying in the activity's manager keeps the order that the lookup relies on today, and anything that looks for the profile fragment there still finds it.

So the page keeps a reference to the profile fragment it shows and removes it in OnDestroyView. That callback also runs when the activity itself is torn down, including for a rotation, and there the fragment must stay: it is already part of the saved state, and Commit after saving throws IllegalStateException. IsStateSaved separates the cases, since it is true once the activity has stopped or saved its state, and false when only the page is leaving a running activity.

Removing the fragment changes what a non-null savedInstanceState means. A page that sits on a back stack during a rotation has already given up its profile fragment, yet it may get a saved bundle when its view is built later. With the present condition it would then add nothing and show an empty container. I therefore use the bundle only as a reason to look the fragment up by ProfileTag, and add a new one whenever that lookup gives nothing. After an ordinary rotation the lookup finds the restored fragment and nothing is added.

I do not want to look the tag up when there is no saved state. When one account page directly replaces another, the new page's view can be created before the old one's is destroyed. A lookup would then find the old page's fragment, keep it, and lose it a moment later when the old page cleans up. With no saved state the new page always adds its own, and the old page removes only the instance it holds. The same overlap could still arise if two account pages were on one back stack and the lower one came back with saved state, which I think is unlikely enough to leave.

Some details stay as they are. ProfileTag has the same text as profileFgt.GetType().ToString(), so state saved under the old tag still matches. Returning to the page gives a fresh profile fragment, as today when the view comes back without saved state. If the page is removed while the activity is stopped, the profile fragment stays behind; forcing the removal with state loss seems worse than that rare leftover.

Tests should count MyAccountViewFragment instances in the activity's manager after pending transactions have run: one after opening the page, none after moving to another page, one after coming back, and still one after a rotation. Another should rotate while a different page covers the account page, go back, and expect one profile fragment in the container. The rotation case should also check that the fragment still has the page's view model, since that is the behaviour most easily broken here.

@@ -19,23 +19,37 @@
     [Register("obsario.mobile.droid.views.main.MyAccountView")]
     public class MyAccountView : BaseToolbarFragment<MyAccountViewModel>
     {
+        // Tag of the profile fragment in the activity's fragment manager.
+        private static readonly string ProfileTag = typeof(MyAccountViewFragment).ToString();
+
+        // Profile fragment shown by the current view, null while the page has no view.
+        private MyAccountViewFragment _profileFgt;
+
         protected override int ContentViewId => Resource.Layout.fragment_myaccount;
 
         /// <summary>
-        /// The child fragment is added only on first creation; on restore (a rotation) the fragment
-        /// manager restores it itself. The avatar and the view model's handlers are set up for
+        /// The profile fragment is added for every view that has none; on restore (a rotation) the
+        /// fragment manager restores it itself and it is only looked up again. It is removed in
+        /// OnDestroyView. The avatar and the view model's handlers are set up for
         /// every new view.
         /// </summary>
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            if (savedInstanceState == null)
+            var fragmentManager = Activity.SupportFragmentManager;
+            if (savedInstanceState != null)
+            {
+                // Absent when the state was saved while the page had no view (on the back stack).
+                _profileFgt = fragmentManager.FindFragmentByTag(ProfileTag) as MyAccountViewFragment;
+            }
+
+            if (_profileFgt == null)
             {
                 // Inject à attacher le bon framgment pour la vue Mon Profil
-                var profileFgt = new MyAccountViewFragment(this.ViewModel);
-                FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
-                transaction.Add(Resource.Id.root_container, profileFgt, profileFgt.GetType().ToString()).Commit();
+                _profileFgt = new MyAccountViewFragment(this.ViewModel);
+                FragmentTransaction transaction = fragmentManager.BeginTransaction();
+                transaction.Add(Resource.Id.root_container, _profileFgt, ProfileTag).Commit();
             }
 
             // Avatar
@@ -70,5 +84,22 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// The profile fragment lives in the activity's fragment manager, so it has to be removed
+		/// when the page goes away. Once the state is saved the activity itself is going (a
+		/// rotation for instance) and the fragment must stay to be restored with it.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			var fragmentManager = Activity.SupportFragmentManager;
+			if (_profileFgt != null && !fragmentManager.IsStateSaved)
+			{
+				fragmentManager.BeginTransaction().Remove(_profileFgt).Commit();
+			}
+			_profileFgt = null;
+
+			base.OnDestroyView();
+		}
 	}
 }
